Rotated TEXT entities that are centred, middle or right justified land in the wrong place. The text is shifted as if it were horizontal and then turned about its lower left corner, so it swings away from the point the drawing justifies it against. Middle justified text also sits on that point rather than being centred on it vertically, even without rotation. Justified text should keep its alignment point at any angle, and middle text should be centred on it both ways. The bounding points must match what is drawn. Left aligned text must not move.

The constructor works out a lower left corner for the text and stores it as the location of `_rectangle`. For centre and middle justification it subtracts half the measured width from the X of the alignment point, and for right justification it subtracts the whole width. Both shifts are purely horizontal. Afterwards `GetBoundingPoints` and the `DrawString` call both pass `_rectangle.Location` as the point to turn about, together with `Model.Rotation`.

That order is the cause. The shift is correct only along the baseline, and once the text is turned the baseline is no longer horizontal. Turning about the shifted corner keeps that corner fixed, while the point that ought to stay fixed is the one the entity is justified against. For left aligned text the two are the same point, so the fault shows only with the other justifications and a non-zero rotation.

Take centred text with its second alignment point at (100, 50), a measured width of 40, a height of 10 and a quarter turn counter-clockwise. Today the corner becomes (80, 50) and the baseline runs from there to (80, 90), so its midpoint is (80, 70), well away from the requested point. If the same box is turned about (100, 50) instead, the baseline runs from (100, 30) to (100, 70) and its midpoint is exactly (100, 50). Right aligned text with the same numbers now runs from (60, 50) to (60, 90). It should run from (100, 10) to (100, 50), ending on the alignment point.

Middle justification has a second problem that needs no rotation. It shares a case with centre, so the box stands on the alignment point. In a TEXT entity, middle means the centre of the text in both directions. With the same numbers and no rotation the box spans Y from 50 to 60 today and should span 45 to 55. I give middle its own case that also lowers the box by half of `model.Height`. Centre keeps its baseline on the point.

The fix is to remember the justification point in its own field, `_anchor`, and use it as the centre of rotation in both places. The alternative is to leave the rotation calls alone and rotate the horizontal shift inside the constructor, so that the stored corner is already the final one. That would need sine and cosine here, plus a decision about the unit and direction of `Model.Rotation`, which the helpers presumably settle already. Handing them a different centre avoids repeating that knowledge. It does rely on the first argument of `RotateRectangle` and the last argument of `DrawString` being that centre. The way they are used now strongly suggests so, since `DrawString` receives the top left corner separately, but it is worth confirming in both helpers.

The anchor is chosen as it is today. Left aligned text, and any justification without its own case, uses the first alignment point. Centre, middle and right use the second when it has a value and fall back to the first otherwise. I move the box calculation into a small static method, `GetTextBox`, so that each justification reads as one line and the constructor is left with picking the anchor and measuring.

The bounding points have to change together with the drawing. Whatever consumes them, probably extents or selection, would otherwise keep working with the old position while the text appears elsewhere. Using `_anchor` in both calls keeps them consistent. The top left corner passed to `DrawString` still comes from the unrotated box, one text height above its bottom edge, so the comment there stays true for middle text as well, where the box simply sits lower.

Left aligned text is unaffected at every angle, because its box location and its anchor are the same point. Unrotated centre and right text also keeps its box, since the horizontal shifts are unchanged and no turn takes place. The visual is created through a factory that maps `SText` to `DxfSText`, and the constructor signature stays as it is, so nothing there needs to follow.

A test should go through `GetBoundingPoints`, as that needs no rendering surface. The measured width depends on the font, so it is better to assert relations than fixed coordinates. For centred text at several angles the midpoint of the baseline edge equals the alignment point; for right aligned text the end of that edge does; for middle text the average of all four corners does. One more case with left aligned text should pin its first corner to the first alignment point, and one with no second point should check the fallback.

@@ -10,11 +10,15 @@
 namespace LanriDor.Design.Visuals.DxfVisuals
 {
 	/// <summary>
-	/// Visual for a single-line TEXT entity, drawn from its baseline and turned by its rotation.
+	/// Visual for a single-line TEXT entity, placed against its alignment point according to the
+	/// justification and turned by its rotation about that same point.
 	/// </summary>
 	internal sealed class DxfSText : DxfVisual<SText>
 	{
 		private readonly string _text;
+		// Point the text is justified against; it stays in place whatever the rotation is.
+		private readonly Point2D _anchor;
+		// Text box before rotation.
 		private readonly Rectangle _rectangle;
 		private readonly Font _font;
 
@@ -33,27 +37,27 @@
 
 			// Left aligned text starts at the first alignment point; centred and right aligned
 			// text is placed against the second one.
-			var location = (Point2D)model.FirstAligmentPoint;
-			var alignment = model.SecondAligmentPoint.HasValue ? (Point2D)model.SecondAligmentPoint.Value : location;
+			_anchor = (Point2D)model.FirstAligmentPoint;
 			switch (model.HorizontalJustification)
 			{
 				case HorizontalAlignment.Center:
 				case HorizontalAlignment.Middle:
-					location = new Point2D(alignment.X - size.Width / 2, alignment.Y);
-					break;
 				case HorizontalAlignment.Right:
-					location = new Point2D(alignment.X - size.Width, alignment.Y);
+					if (model.SecondAligmentPoint.HasValue)
+					{
+						_anchor = (Point2D)model.SecondAligmentPoint.Value;
+					}
 					break;
 			}
 
-			_rectangle = new Rectangle(location.X, location.Y, size.Width, model.Height);
+			_rectangle = GetTextBox(model, _anchor, size.Width);
 		}
 
 		public override bool IsVisible { get { return _text != string.Empty; } }
 
 		public override IEnumerable<Point2D> GetBoundingPoints()
 		{
-			return MathUtils.RotateRectangle(_rectangle.Location, _rectangle, Model.Rotation);
+			return MathUtils.RotateRectangle(_anchor, _rectangle, Model.Rotation);
 		}
 
 		protected override void DoRender(Graphics g, IViewport viewport, LayerRecord layer, DxfStyle blockStyle)
@@ -66,8 +70,27 @@
 					// World Y grows upward, so the top left corner of the text is one text height
 					// above the baseline.
 					var topLeft = new Point2D(_rectangle.X, _rectangle.Y + _rectangle.Height);
-					viewport.DrawString(g, _text, font, GetSolidBrush(layer, blockStyle), topLeft, Model.Rotation, _rectangle.Location);
+					viewport.DrawString(g, _text, font, GetSolidBrush(layer, blockStyle), topLeft, Model.Rotation, _anchor);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Box of the text before rotation. Its bottom edge is the baseline and runs through the
+		/// anchor, except for middle justification, where the anchor is the centre of the box.
+		/// </summary>
+		private static Rectangle GetTextBox(SText model, Point2D anchor, float width)
+		{
+			switch (model.HorizontalJustification)
+			{
+				case HorizontalAlignment.Center:
+					return new Rectangle(anchor.X - width / 2, anchor.Y, width, model.Height);
+				case HorizontalAlignment.Middle:
+					return new Rectangle(anchor.X - width / 2, anchor.Y - model.Height / 2, width, model.Height);
+				case HorizontalAlignment.Right:
+					return new Rectangle(anchor.X - width, anchor.Y, width, model.Height);
+				default:
+					return new Rectangle(anchor.X, anchor.Y, width, model.Height);
 			}
 		}
 	}
